The analytics agreement dialog's drawing code is harder to maintain than it should be. The Agree and Cancel buttons are written out twice with the same width, click handling and close call, so any change to how a result is reported has to be made in two places. OnGUI also builds a SerializedObject and computes a button width that nothing reads. The window size appears only as bare numbers. Please simplify the dialog so each piece of behaviour is stated once. What users see and the results subscribers receive must not change.

Right now OnGUI does three jobs in one long body. It draws the language popup, draws the scrollable read-only agreement text, and draws the two result buttons. The popup part starts by fetching TranslationSettings.instance. It then builds a SerializedObject over it, calls Update, and looks up a "Language" property into languageProperty. Nothing ever reads that property. The comment above it already admits this, saying the language change itself goes through SetLanguage. So every repaint allocates and refreshes a serialized view for no reason, and a reader has to work out that it is dead.

The button part repeats itself. The Agree and Cancel blocks differ only in the translation key ("Analytics_Agree" versus "Analytics_Cancel") and the bool passed to OnAgreeResultClicked. Each one calls GUILayout.Button with ExpandWidth(true) and Width(260), invokes the event, and calls Close. Any change to how a result is reported has to be made twice and kept in step. That could be firing something else before closing, or changing the width. Just above them sits btnWidth, computed from position.width and EditorGUIUtility.standardVerticalSpacing, and it is never used. The buttons take the literal 260 instead. The window size 530x130 exists only as the literals in ShowAnalyticsAgreementDialog, and the button comment restates those numbers by hand.

My plan has four parts. I move the popup logic into a private DrawLanguagePopup method. I move each result button into a private DrawResultButton(string translationKey, bool result) method. I give the two sizes names: a ResultButtonWidth constant of 260 and a static readonly WindowSize of 530 by 130. OnGUI then reads as a short outline: the popup, then the scroll view with the text, then two calls for the buttons with a flexible space between them.

I extract per button rather than folding both buttons into a loop over a small key and result table. The layout is not a uniform list. There is a FlexibleSpace between the two buttons and none after the second. A loop would need a special case for that, which brings back the awkwardness I am removing. Two calls with named arguments say exactly what is drawn.

The helper keeps the current control flow on purpose. When a button is clicked it invokes OnAgreeResultClicked with its bool and then calls Close, in that order, as the code does today. Today, after the Agree branch runs Close, execution carries on to the FlexibleSpace and the Cancel button in the same pass. With the helper the same thing happens, because the calls stay sequential inside the same HorizontalScope.

The helper is called from inside the existing try block. So an exception thrown by a subscriber, or by Button itself, still reaches the catch and goes to Debug.LogError. The comment on that catch stays accurate.

For the popup I keep the exact logic and only move it. The current language is looked up with System.Array.IndexOf against allowedLanguages, and that index is passed to EditorGUILayout.Popup with displayLanguages. When the returned index differs, SetLanguage is called with allowedLanguages[index], followed by ShowAnalyticsAgreementDialog so the window title is fetched again in the new language.

I fold the original and current index into two locals, originalIndex and index, instead of assigning index and then copying it. The comparison is still a plain inequality. The two comments about the -1 case and the reopen move with the code, because both remain true.

A worked example shows the behaviour holds. Suppose settings.Language is Japanese. IndexOf returns 1, and the popup shows 日本語. If the user picks "English", Popup returns 0. Since 0 differs from 1, SetLanguage(SystemLanguage.English) runs and the window is shown again. That matches the present lines. If nothing is picked, Popup returns 1, the values are equal, and nothing happens.

Now suppose the current language is something outside the array, such as French. IndexOf gives -1 and the popup shows no selection. Picking "日本語" returns 1, which differs from -1, so SetLanguage(Japanese) runs. That is the same under both versions.

Removing the SerializedObject has no effect callers could notice. Update and FindProperty only read into the serialized copy, and nothing writes back through ApplyModifiedProperties. The real change goes through SetLanguage, as before.

Removing btnWidth is purely local. The wordWrap assignment on EditorStyles.textField and the disabled-group text field stay where they are. I leave them alone because they belong to the text area, not to the duplication I am addressing. The three readonly string fields near the top also stay; they are outside this work.

Outside code is unaffected. The method and event names are unchanged, so a caller that opens the window with ShowAnalyticsAgreementDialog and subscribes to OnAgreeResultClicked with an async lambda keeps working as before. Setting maxSize and minSize both to WindowSize gives the same fixed 530x130 window. The doc comment on that method now points at WindowSize instead of repeating the numbers. The button comment moves to the helper and refers to the constant. Editor-driven tests that open the window and click Agree or Decline see the same labels and the same event firing, since the translation keys are unchanged.

A test worth keeping or adding would open the dialog and click each button. It should check that exactly one result arrives per click: true for the agree button and false for the other. It should also check that the window is closed afterwards. A further case would switch the popup from one language to the other and confirm that TranslationSettings reports the new language and that the window stays open and retitled.

@@ -25,6 +25,16 @@
         private readonly string _cancel;
         
         private Vector2 _scrollPosition;
+
+        /// <summary>
+        /// Fixed window size; min and max are both set to it so the window cannot be resized.
+        /// </summary>
+        private static readonly Vector2 WindowSize = new Vector2(530, 130);
+
+        /// <summary>
+        /// Width of each result button; two of them nearly fill a row of the fixed window.
+        /// </summary>
+        private const float ResultButtonWidth = 260;
         /// <summary>
         /// Parallel arrays: index i in allowedLanguages matches the label at index i in
         /// displayLanguages, so both must be changed together.
@@ -45,26 +55,7 @@
 
         public void OnGUI()
         {
-            TranslationSettings settings = TranslationSettings.instance;
-            // The SerializedObject is rebuilt and updated on each OnGUI call, but the language
-            // change itself goes through SetLanguage below.
-            SerializedObject serializedTranslationSettings = new SerializedObject(settings);
-            serializedTranslationSettings.Update();
-            SerializedProperty languageProperty = serializedTranslationSettings.FindProperty("Language");
-
-            // If the current language is not in allowedLanguages, IndexOf gives -1 and the popup
-            // shows no selection until one is picked.
-            int index = System.Array.IndexOf(allowedLanguages, settings.Language);
-            int originalIndex = index;
-            index = EditorGUILayout.Popup(TranslationDatabase.GetTranslation("General_LanguageSetting_Title"), index, displayLanguages);
-
-            // On a change, ShowAnalyticsAgreementDialog runs again so the window title is fetched
-            // again in the newly chosen language.
-            if (originalIndex != index)
-            {
-                settings.SetLanguage(allowedLanguages[index]);
-                AnalyticsAgreementDialog.ShowAnalyticsAgreementDialog();
-            }
+            DrawLanguagePopup();
 
             using (EditorGUILayout.ScrollViewScope viewScope = new EditorGUILayout.ScrollViewScope(_scrollPosition))
             {
@@ -88,23 +79,11 @@
                         GUILayout.FlexibleSpace();
                         using (new EditorGUILayout.HorizontalScope())
                         {
-                            float btnWidth = (this.position.width - EditorGUIUtility.standardVerticalSpacing) / 2;
-
-                            // Both buttons are fixed at 260 pixels wide, so inside the 530-pixel
-                            // window they fill almost the whole row.
-                            if (GUILayout.Button(TranslationDatabase.GetTranslation("Analytics_Agree"), GUILayout.ExpandWidth(true), GUILayout.Width(260)))
-                            {
-                                OnAgreeResultClicked?.Invoke(true);
-                                Close();
-                            }
+                            DrawResultButton("Analytics_Agree", true);
 
                             GUILayout.FlexibleSpace();
 
-                            if (GUILayout.Button(TranslationDatabase.GetTranslation("Analytics_Cancel"), GUILayout.ExpandWidth(true), GUILayout.Width(260)))
-                            {
-                                OnAgreeResultClicked?.Invoke(false);
-                                Close();
-                            }
+                            DrawResultButton("Analytics_Cancel", false);
                         }
                     }
                     catch (System.Exception ex)
@@ -117,16 +96,48 @@
             }
         }
 
+        private void DrawLanguagePopup()
+        {
+            TranslationSettings settings = TranslationSettings.instance;
+
+            // If the current language is not in allowedLanguages, IndexOf gives -1 and the popup
+            // shows no selection until one is picked.
+            int originalIndex = System.Array.IndexOf(allowedLanguages, settings.Language);
+            int index = EditorGUILayout.Popup(TranslationDatabase.GetTranslation("General_LanguageSetting_Title"), originalIndex, displayLanguages);
+
+            // On a change, ShowAnalyticsAgreementDialog runs again so the window title is fetched
+            // again in the newly chosen language.
+            if (originalIndex != index)
+            {
+                settings.SetLanguage(allowedLanguages[index]);
+                AnalyticsAgreementDialog.ShowAnalyticsAgreementDialog();
+            }
+        }
+
+        /// <summary>
+        /// Draws one result button at ResultButtonWidth (260 pixels), so inside the 530-pixel
+        /// window the two buttons fill almost the whole row. A click raises OnAgreeResultClicked
+        /// with the given result and then closes the window.
+        /// </summary>
+        private void DrawResultButton(string translationKey, bool result)
+        {
+            if (GUILayout.Button(TranslationDatabase.GetTranslation(translationKey), GUILayout.ExpandWidth(true), GUILayout.Width(ResultButtonWidth)))
+            {
+                OnAgreeResultClicked?.Invoke(result);
+                Close();
+            }
+        }
+
         /// <summary>
         /// GetWindow returns the open instance if there is one, so repeated calls reuse one window.
-        /// Setting min and max size to the same 530x130 makes it non-resizable.
+        /// Setting min and max size to the same WindowSize (530x130) makes it non-resizable.
         /// </summary>
         public static AnalyticsAgreementDialog ShowAnalyticsAgreementDialog()
         {
             AnalyticsAgreementDialog window = GetWindow<AnalyticsAgreementDialog>();
             window.titleContent = new GUIContent(TranslationDatabase.GetTranslation("Analytics_WindowLabel"));
-            window.maxSize = new Vector2(530, 130);
-            window.minSize = window.maxSize;
+            window.maxSize = WindowSize;
+            window.minSize = WindowSize;
             window.ShowUtility();
             return window;
         }
